The Metro dock renderer lets an application choose the colours of the title bar gripper, but the sizes of its two most recognisable marks are fixed. The underline of an auto-hide tab is always 6 logical pixels thick, and the gripper dots are always 2 logical pixels apart.

Make both sizes adjustable at run time and in the designer, with the same reset and persistence behaviour as the gripper colours. Defaults must look as they do today. An underline of zero means none, and unusable values are rejected. The dot pattern should shrink rather than spill out of a low title bar.

The renderer treats its two style-specific marks unevenly. The gripper colours are backed by fields, compared with a default and reset as a pair, so an application can replace them and get them back. The sizes have none of that. `AutoHideTabUnderlineThickness` is an internal expression that always yields 6, and the gripper takes its dot distance from a literal 2 passed to `DpiHelper.ScaleInt32`. Someone who wants a slimmer underline or a looser gripper has to override whole drawing methods for the sake of one number.

The cause is simply that these numbers never became properties. The pattern to follow already exists beside them: a private field, an internal virtual default, a public property that raises `OnPropertyChanged` only on a real difference, a reset method and a `ShouldSerialize` method. I want the two measurements to go through that same pattern, because the designer understands it and because a derived renderer inside the library can then supply another default without touching the drawing.

I keep the name `AutoHideTabUnderlineThickness` and its `int` type, so any code in the library that reads it still compiles and still reads 6 until somebody assigns something else. The fixed number moves to `DefaultAutoHideTabUnderlineThickness`. The gripper gets `DockContainerTitleBarGripperDotSpacing`, with a default of 2. Both are expressed in logical pixels, as the existing numbers are, so DPI scaling stays where it is and an application does not have to think about it.

A `DefaultValue` attribute would be shorter than the reset and `ShouldSerialize` methods, but it ties the designer to a constant and ignores an overridden default. The colours avoid that trap, and the sizes should too. I also considered adjustable gripper margins, but those are layout clearances around the pattern rather than part of how the mark looks, so they stay out of this.

Initial values need some care. The colour fields have no initialiser, so they are probably filled by a forced reset while the base class is being constructed. An `int` field that missed that step would be 0, which means no underline and an invalid spacing. I therefore initialise the two fields to 6 and 2. C# runs field initialisers before the base constructor, so a reset during construction finds valid values and can still replace them with an overridden default.

Resetting follows the rule that `ResetAll` already applies to the colours. A size that differs from its default counts as customised and survives, unless `force` is set, in which case it returns to the default. This means a forced reset triggered by a colour scheme switch also clears customised sizes. That could surprise someone who thinks of them as unrelated to colour, but the method is documented as resetting all properties that have default values, and an exception for two of them would be harder to explain.

Not every integer makes sense. A negative underline thickness would subtract from the tab height and ask for a strip of negative depth, so the setter throws `ArgumentOutOfRangeException` below 0. For the dot spacing the floor is 1, and the reason is stronger: the painting loop moves `x` by `boxOffset`, so a spacing of 0 would never reach the right edge and painting would hang. Rejecting the value at assignment puts the error in front of the person who made it, whereas silently raising it would leave the property holding something nobody asked for.

Zero is a legitimate thickness, meaning a flat tab with no underline. When painting the border I skip the fill if the scaled thickness is 0, in addition to the present skip for an empty colour. The two cases differ in one respect. An empty colour still reserves the underline's room so that the text does not shift, while a zero thickness reserves nothing, and the content can use the full depth of the tab.

Measurement has to agree with that. `MeasureAutoHideTab` already adds the scaled thickness to `size.Height`, so the property feeds it with no change in the arithmetic. Take content 17 pixels high at a scale of 1, with one pixel of border above and below. Today the height is always 17 + 2 + 6 = 25. With the default it stays 25, with a thickness of 2 it becomes 21, and with 0 it becomes 19. I only want the comment there to say why the addition matters now that the value can vary.

The gripper needs more thought, because a larger spacing makes the pattern taller as well as wider. Its height is `boxSize + 2 * boxOffset`. In a 20-pixel-high bar at a scale of 1, the present lines always give a height of 5 and a `y` of Top + 8, with dots at Top + 8 and Top + 12 and the middle one at Top + 10. With the new lines the default gives exactly the same positions. A spacing of 4 gives a height of 9 and a `y` of Top + 6, so the dots fall at Top + 6 and Top + 14 with the middle one at Top + 10, and the pattern repeats every 8 pixels instead of 4.

Without a limit, a spacing of 12 in that same bar would produce a pattern 25 pixels high and paint beyond the bar. I cap `boxOffset` at half of the bar height left after one dot, which is (20 - 1) / 2 = 9 here. The pattern is then 19 pixels high and starts at Top + 1, so its last dot lands on Top + 19, the final row of the bar. The cap belongs in the painting rather than the setter, because the setter knows neither the bar height nor the scale factor.

The cap has one visible effect at the default as well, on very low bars. With a height of 4 at a scale of 1, the present lines put a dot on row 4, one pixel below the bar. The new lines reduce the spacing to 1 and use rows 1 to 3. Bars of 5 pixels or more at that scale are unaffected by default. Below 3 pixels even a spacing of 1 does not fit, and I keep the floor of 1 there so that the loop always advances.

Other renderers derive from this one, including the light variant and the Visual Studio one, so they gain both properties. Whether each of them paints with these values depends on what it overrides, and that still has to be checked. It also has to be confirmed that tab strips lay themselves out again after `PropertyChanged`, since a new thickness alters the tab size and not just its pixels. The other measurements probably rely on the same notification.

Tests should pin the defaults of 6 and 2 on a fresh renderer, with both `ShouldSerialize` methods returning false. They should check that assigning an equal value raises nothing and a different value raises one notification, that -1 for the thickness and 0 for the spacing throw and leave the old value in place, and that `ResetAll` keeps customised sizes without `force` and restores them with it. Painting a 20-pixel bar to a bitmap with spacings of 2, 4 and 12 would cover the dot rows worked out above, and a 4-pixel bar would cover the cap at the default.

@@ -12,6 +12,10 @@
 public partial class MetroDockRenderer : VisualStudioClassicDockRenderer {
 	private Color	dockContainerTitleBarActiveGripperColor;
 	private Color	dockContainerTitleBarInactiveGripperColor;
+	// Field initializers run before the base constructor, so these are valid even if a reset
+	// happens during construction.
+	private int		autoHideTabUnderlineThickness = 6;
+	private int		dockContainerTitleBarGripperDotSpacing = 2;
 
 	/// <summary>
 	/// Initializes a new instance of the <see cref="MetroDockRenderer"/> class with the Metro Light color scheme.
@@ -25,8 +29,11 @@
 	/// <param name="colorScheme">The <see cref="IWindowsColorScheme"/> to use as a base for the colors.</param>
 	public MetroDockRenderer(IWindowsColorScheme colorScheme) : base(colorScheme) { }
 
-	/// <summary>Gets the auto-hide tab underline thickness.</summary>
-	internal int AutoHideTabUnderlineThickness => 6;
+	/// <summary>Gets the default measurement used for the thickness of an auto-hide tab's underline.</summary>
+	internal virtual int DefaultAutoHideTabUnderlineThickness => 6;
+
+	/// <summary>Gets the default measurement used for the distance between the gripper dots of a <see cref="DockContainer"/>'s title bar.</summary>
+	internal virtual int DefaultDockContainerTitleBarGripperDotSpacing => 2;
 
 	/// <summary>Creates the default <see cref="BackgroundFill"/> of an auto-hide tab when in the selected state.</summary>
 	/// <returns>The default background fill.</returns>
@@ -213,11 +220,18 @@
 	/// <summary>Resets all properties that have default values.</summary>
 	/// <param name="force">A value indicating if values that don't support reset because they're serialized should be reset based on the value of <see cref="P:VisualStudioClassicDockRenderer.ResetAllPropertiesOnSystemColorChange" />.</param>
 	protected override void ResetAll(bool force) {
-		// Base properties are reset first, and then the two gripper colours that this class adds.
+		// Base properties are reset first, and then the measurements and gripper colours that this
+		// class adds.
 		base.ResetAll(force);
 
-		// A gripper colour that differs from its default counts as customised and is kept, unless
-		// force is set.
+		// A value that differs from its default counts as customised and is kept, unless force is
+		// set.
+		if (!this.ShouldSerializeAutoHideTabUnderlineThickness() || force)
+			this.ResetAutoHideTabUnderlineThickness();
+
+		if (!this.ShouldSerializeDockContainerTitleBarGripperDotSpacing() || force)
+			this.ResetDockContainerTitleBarGripperDotSpacing();
+
 		if (!this.ShouldSerializeDockContainerTitleBarActiveGripperColor() || force)
 			this.ResetDockContainerTitleBarActiveGripperColor();
 
@@ -285,6 +299,58 @@
 	public virtual bool ShouldSerializeDockContainerTitleBarInactiveGripperColor()
 		=> this.DockContainerTitleBarInactiveGripperColor != this.DefaultDockContainerTitleBarInactiveGripperColor;
 
+	/// <summary>Gets or sets the thickness of an auto-hide tab's underline, in logical pixels.</summary>
+	/// <value>The thickness of an auto-hide tab's underline. Zero removes the underline.</value>
+	[Description("The thickness of an auto-hide tab's underline, in logical pixels.")]
+	[Category("Appearance")]
+	public int AutoHideTabUnderlineThickness {
+		get => this.autoHideTabUnderlineThickness;
+		set {
+			if (value < 0)
+				throw new ArgumentOutOfRangeException(nameof(value));
+
+			if (this.autoHideTabUnderlineThickness != value) {
+				this.autoHideTabUnderlineThickness = value;
+				this.OnPropertyChanged(EventArgs.Empty);
+			}
+		}
+	}
+
+	/// <summary>Resets the <c>AutoHideTabUnderlineThickness</c> property to its default value.</summary>
+	public virtual void ResetAutoHideTabUnderlineThickness()
+		=> this.AutoHideTabUnderlineThickness = this.DefaultAutoHideTabUnderlineThickness;
+
+	/// <summary>Returns a value indicating if the <c>AutoHideTabUnderlineThickness</c> property should be persisted.</summary>
+	/// <returns><see langword="true"/> if the property should be persisted; otherwise, <see langword="false"/>.</returns>
+	public virtual bool ShouldSerializeAutoHideTabUnderlineThickness()
+		=> this.AutoHideTabUnderlineThickness != this.DefaultAutoHideTabUnderlineThickness;
+
+	/// <summary>Gets or sets the distance between the gripper dots of a <see cref="DockContainer"/> title bar, in logical pixels.</summary>
+	/// <value>The distance between the gripper dots, which is at least one. Low title bars may use a smaller distance.</value>
+	[Description("The distance between the gripper dots of a DockContainer title bar, in logical pixels.")]
+	[Category("Appearance")]
+	public int DockContainerTitleBarGripperDotSpacing {
+		get => this.dockContainerTitleBarGripperDotSpacing;
+		set {
+			if (value < 1)
+				throw new ArgumentOutOfRangeException(nameof(value));
+
+			if (this.dockContainerTitleBarGripperDotSpacing != value) {
+				this.dockContainerTitleBarGripperDotSpacing = value;
+				this.OnPropertyChanged(EventArgs.Empty);
+			}
+		}
+	}
+
+	/// <summary>Resets the <c>DockContainerTitleBarGripperDotSpacing</c> property to its default value.</summary>
+	public virtual void ResetDockContainerTitleBarGripperDotSpacing()
+		=> this.DockContainerTitleBarGripperDotSpacing = this.DefaultDockContainerTitleBarGripperDotSpacing;
+
+	/// <summary>Returns a value indicating if the <c>DockContainerTitleBarGripperDotSpacing</c> property should be persisted.</summary>
+	/// <returns><see langword="true"/> if the property should be persisted; otherwise, <see langword="false"/>.</returns>
+	public virtual bool ShouldSerializeDockContainerTitleBarGripperDotSpacing()
+		=> this.DockContainerTitleBarGripperDotSpacing != this.DefaultDockContainerTitleBarGripperDotSpacing;
+
 	/// <summary>Draws an <see cref="AutoHideTab"/>.</summary>
 	/// <param name="e">The <see cref="PaintEventArgs"/> to paint with.</param>
 	/// <param name="bounds">The <see cref="Rectangle"/> defining the boundaries in which to paint.</param>
@@ -313,9 +379,9 @@
 
 		// Paint the border
 		var	borderColor = this.ResolveAutoHideTabBorderColor(autoHideTab);
-		// An empty border colour skips the underline fill. The bounds are still deflated below, so
-		// the text position does not shift.
-		if (!borderColor.IsEmpty) {
+		// An empty border colour or a thickness of zero skips the underline fill. The bounds are
+		// still deflated by the thickness below, so the text position does not depend on the colour.
+		if (!borderColor.IsEmpty && underlineThickness > 0) {
 			// The underline is the strip of the tab along the resolved side, underlineThickness
 			// pixels deep.
 			var	underlineBounds = bounds.GetSideBounds(side, underlineThickness);
@@ -390,20 +456,23 @@
 
 			// Ensure painting the gripper will look right
 			var	boxSize = DpiHelper.ScaleInt32(1, scaleFactor);
-			// At a scale of 1, boxSize is 1, boxOffset is 2 and gripperBoxWidth is 1 + 2 * 2 = 5,
-			// which is the height of one dot pattern.
-			var	boxOffset = DpiHelper.ScaleInt32(2, scaleFactor);
+			var	boxOffset = DpiHelper.ScaleInt32(this.DockContainerTitleBarGripperDotSpacing, scaleFactor);
+			// A wide spacing is reduced so that the pattern fits the height of the bar. It never
+			// drops below 1, because the loop below advances by boxOffset.
+			boxOffset = Math.Max(1, Math.Min(boxOffset, (gripperBounds.Height - boxSize) / 2));
+			// At a scale of 1 with the default spacing, boxSize is 1, boxOffset is 2 and
+			// gripperBoxWidth is 1 + 2 * 2 = 5, which is the height of one dot pattern.
 			var	gripperBoxWidth = boxSize + 2 * boxOffset;
 			var	x = gripperBounds.Left;
-			// This centres the 5-pixel pattern vertically and rounds up. For a 20-pixel-high bar,
-			// y = Top + ceil(15 / 2) = Top + 8.
+			// This centres the pattern vertically and rounds up. For a 5-pixel pattern in a
+			// 20-pixel-high bar, y = Top + ceil(15 / 2) = Top + 8.
 			var	y = gripperBounds.Top + (int)Math.Ceiling((double)(gripperBounds.Height - gripperBoxWidth) / 2);
 
 			// Paint the gripper
 			using var	gripperBoxBrush = new SolidBrush(gripperColor);
 			// Each pass draws a zigzag of dots. At x there are dots at y and y + 2 * boxOffset,
-			// and at x + boxOffset there is one dot at y + boxOffset. At a scale of 1 the dots sit
-			// at rows 0 and 4, then row 2, and the pattern repeats every 4 pixels.
+			// and at x + boxOffset there is one dot at y + boxOffset. With a boxOffset of 2 the dots
+			// sit at rows 0 and 4, then row 2, and the pattern repeats every 4 pixels.
 			while (x < gripperBounds.Right) {
 				e.Graphics.FillRectangle(gripperBoxBrush, new Rectangle(x, y, boxSize, boxSize));
 				e.Graphics.FillRectangle(gripperBoxBrush, new Rectangle(x, y + 2 * boxOffset, boxSize, boxSize));
@@ -479,7 +548,8 @@
 		// One logical pixel of border is added above and below the content.
 		size.Height += 2 * borderOffset;
 
-		// Add the underline region thickness
+		// Add the underline region thickness, so that a thicker underline grows the tab instead of
+		// taking room from its content
 		size.Height += DpiHelper.ScaleInt32(this.AutoHideTabUnderlineThickness, scaleFactor);
 
 		// For a vertical strip, 40 by 25 is returned as 25 by 40.
